A Vegvisir effect row without a real status effect name is accepted silently today. If a row's first value is blank, as in ", 240", or the YAML null forms "~" or "null", it loads as a definition whose status effect is an empty string or literally "~" or "null". The problem only shows up later as an effect that never resolves. Writing such a definition produces a line that cannot name anything either. Loading should fail clearly when statusEffect is missing or a null literal, and writing should refuse such a row instead of emitting it. Valid rows such as "Rested, 240" must behave exactly as now.

The class reads one YAML scalar, splits it with the pin row's `SplitShorthand`, and fills the five fields by position. Every field except the first is optional. Each of the later ones goes through `ShorthandScalar` with `acceptNullLiteral: true`, so writing "null" in those positions deliberately means "not set". The first position gets no such treatment. `StatusEffect = parts[0].Trim()` takes whatever text stands there. A row of ", 240" therefore yields a status effect of "" with a duration of 240. A list item written as "~" or "null" yields a status effect literally named "~" or "null". Neither case raises anything here.

statusEffect is the one required value in the row, and the other four only qualify it. The normalisation step trims `StatusEffect` but, as far as I know, does not reject an empty one. The failure therefore probably surfaces only at runtime, when the name is looked up and nothing matches. That is far from the YAML line that caused it. The parser is the right place to say "this row has no status effect", because it has the offending text in hand.

There is also a smaller hazard. For an empty scalar, `SplitShorthand` may return an empty list. In that case `parts[0]` throws an index exception rather than a `YamlException` with a readable message. I take the first part only when `parts.Count > 0` and otherwise treat the name as empty. The same message then covers both cases.

I reject the name when it is empty after trimming, or when it is "~" or "null" in any casing. Those are the YAML null spellings, and they match what the later fields already treat as "no value". A small private `IsNullLiteral` helper holds that check, so Read and Write share the rule. I could have looked for a matching helper on `ShorthandScalar`, but I only know it through its parse and normalise calls and will not assume more. The error text follows the existing pattern: it names `vegvisirGlobalEffects` and the missing field, and it quotes the scalar so the bad row can be found.

The write side needs the same rule. If `StatusEffect` is empty, it currently emits the other values behind a leading comma, or just an empty scalar. After this change that output would fail to load. I would rather fail when writing, with a message that says why, than save a file that cannot be read back. While there I trim the name before emitting it. Read trims it anyway, so a name with stray spaces reads back identically, and the written line no longer carries them. Names containing commas are out of scope here.

Some examples. "Rested, 240" gives "Rested" with duration 240 before and after, and it is written back as "Rested, 240". ", 240" gives StatusEffect "" and DurationSeconds 240 today. With the new lines it throws a `YamlException` saying the row must start with a statusEffect name and showing ", 240". "~" gives a status effect named "~" today and throws after. Writing a definition whose `StatusEffect` is "" and whose `DurationSeconds` is 240 emits ", 240" today and throws after.

The header comment describes what reading and writing do, so it gets a sentence saying statusEffect is required in both directions. The existing comments about the part count and trailing values stay true. Six or more parts still fail first with the same message, fewer parts still leave later fields null, and trailing empties are still dropped.

Existing uses are unaffected. Rows like "VRS_ClearStatus, null, 5, 0.1, sfx_goblin_idle" and a bare "Potion_health_minor" still load with the same values. Tests should pin down that ", 240", "~", "null" and "NULL" each raise a `YamlException`. They should also check that a blank row does not raise an index exception, that "  Rested  , 240" reads as "Rested", and that serialising a definition with an empty name raises instead of emitting.

@@ -3,6 +3,8 @@
  * row: statusEffect, durationSeconds, cooldownSeconds, weight, effectPrefab. On read, the line is
  * split with the pin row's splitter and the parts fill the fields by position; on write, values are
  * emitted only up to the last field that is set. Single values go through ShorthandScalar.
+ * statusEffect is required in both directions: an empty name or a YAML null literal (null, ~) in the
+ * first position is rejected instead of becoming a status effect with that name.
  */
 using System.Collections.Generic;
 using YamlDotNet.Core;
@@ -44,7 +46,13 @@
                 throw new YamlException("vegvisirGlobalEffects rows support at most five comma-separated values: statusEffect, durationSeconds, cooldownSeconds, weight, effectPrefab.");
             }
 
-            StatusEffect = parts[0].Trim();
+            // statusEffect is the one required value; the null literal only stands for later, optional fields.
+            string statusEffect = parts.Count > 0 ? parts[0].Trim() : "";
+            if (statusEffect.Length == 0 || IsNullLiteral(statusEffect)) {
+                throw new YamlException("vegvisirGlobalEffects rows must start with a statusEffect name; got '" + scalar.Value + "'.");
+            }
+
+            StatusEffect = statusEffect;
             DurationSeconds = parts.Count > 1 ? ShorthandScalar.ParseOptionalFloat(parts[1], "durationSeconds", "vegvisirGlobalEffects", acceptNullLiteral: true) : null;
             CooldownSeconds = parts.Count > 2 ? ShorthandScalar.ParseOptionalFloat(parts[2], "cooldownSeconds", "vegvisirGlobalEffects", acceptNullLiteral: true) : null;
             Weight = parts.Count > 3 ? ShorthandScalar.ParseOptionalFloat(parts[3], "weight", "vegvisirGlobalEffects", acceptNullLiteral: true) : null;
@@ -53,8 +61,14 @@
 
         void IYamlConvertible.Write(IEmitter emitter, ObjectSerializer nestedObjectSerializer)
         {
+            string statusEffect = (StatusEffect ?? "").Trim();
+            if (statusEffect.Length == 0 || IsNullLiteral(statusEffect)) {
+                // Such a row could not be read back, so it is refused here rather than written.
+                throw new YamlException("vegvisirGlobalEffects rows need a statusEffect name before they can be written.");
+            }
+
             List<string> values = new() {
-                StatusEffect ?? "",
+                statusEffect,
                 ShorthandScalar.FormatOptionalFloat(DurationSeconds),
                 ShorthandScalar.FormatOptionalFloat(CooldownSeconds),
                 ShorthandScalar.FormatOptionalFloat(Weight),
@@ -67,5 +81,10 @@
 
             emitter.Emit(new Scalar(string.Join(", ", values)));
         }
+
+        private static bool IsNullLiteral(string value)
+        {
+            return value == "~" || string.Equals(value, "null", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
